The image viewer can only be zoomed with the mouse wheel and panned by dragging. Once a scale is set there is no direct way back to the whole picture or to its real size, the current scale is never shown, a photo lying on its side cannot be turned, and a picture that fitted no longer follows the viewer when its size changes.

Please offer zooming, fitting, actual size and quarter turns from the keyboard and from visible controls, with arrow-key panning, a scale readout and a double-click between fit and actual size. Wheel, drag and Escape must keep working; the window may grow slightly taller for the controls.

The viewer keeps its geometry in two locals, scale and origin, and the wheel and move handlers do their own arithmetic on them. The show function picks the first scale as the smaller of fitting the viewport and one image pixel per device pixel, then centres the picture or clamps its offset. The wheel handler computes the next scale itself, and the move handler writes origin directly. The only key handled is Escape.

The root of the gap is that a scale of 0 is the only sign that nobody has chosen a scale yet, and show overwrites it on its first successful run. After that the code cannot tell a scale it picked itself from one the user picked. That is why it can neither return to the fitted state nor follow a change of viewport size, even though SizeChanged already calls show.

Take an 800×600 viewport, a 1600×1200 image and a render scaling of 1. The present lines settle on 0.5 and place an 800×600 picture at (0,0). If the viewport then becomes 400×300, the scale remains 0.5, origin is clamped to (0,0) and only the upper left quarter is visible. Under the new lines the frame is still marked as fitted, so it takes 0.25 and the whole picture shows at 400×300.

I could add more closures beside the existing ones, which is what the method's style suggests. But the keys, the buttons, the double-click and the wheel all need the same limits and the same clamping, and rotation changes which side is measured against which edge. Repeating that in each handler invites disagreement. So I move the arithmetic into a small nested class, ImageFrame, which knows nothing of controls, and let show remain the one place that lays out the picture.

The show function now accepts an optional step. It first measures the frame against the live viewport bounds and the viewer's render scaling, then runs the step, then lays the picture out. Measuring before every step matters because the present wheel handler reads RenderScaling at the moment of the event, and I want a window that has moved to a screen with another scaling to keep getting current limits. An empty viewport still results in an early return, as does an image that has not loaded.

The wheel keeps its numbers. A unit of delta still multiplies by 1.2, the lower limit is still a quarter of the resting scale, the upper limit is still eight times actual size, and the point under the pointer still stays put. The plus and minus keys and buttons use the same operation with the middle of the viewport as the anchor, so there is one zoom rule rather than two.

Choosing any scale clears the fitted flag, and fitting sets it again. A double-click goes from the fitted state to actual size around the pointer, and from anything else back to fit. In the 800×600 example, a double-click at (200,150) takes the scale from 0.5 to 1 and puts the origin at (-200,-150), since 200 − 200×2 is −200 and 150 − 150×2 is −150. When the image already rests at actual size, the double-click simply fits it, which leaves the flag set and nothing visibly changed.

I detect the double-click through ClickCount in the existing press handler rather than through a separate gesture event. That way the second press returns before any drag begins, and the same left-button test guards both. A drag still starts only when the picture exceeds the viewport in some direction, now asked of the frame, because after a quarter turn the picture control's own Width and Height no longer describe the area it covers.

For rotation I turn the Image control with a RotateTransform instead of producing a rotated bitmap. A new bitmap would cost memory for large photos and would not suit an animated image, whose bitmap belongs to the playback. The control keeps its upright size and turns about its centre, so its canvas position must be offset by half the difference between the turned box and the upright picture.

With the same 1600×1200 image, one clockwise turn while fitted compares 800/1200 with 600/1600 and takes 0.375. The covered box is 450×600 at (175,0), the upright control is 600×450, and it is placed at (100,75), whose centre is (400,300), the middle of the viewport. When the user has zoomed in, the turn keeps the scale and holds the image point at the middle of the viewport, before the usual clamping. A turn to the left is three turns to the right, so only one formula needs to be correct.

The keys need some care. Escape is tested first and closes the window whatever else is happening. The others are ignored until an image exists, while a drag is in progress, and when a modifier other than Shift is held. Ignoring them during a drag avoids a jump, because a move is measured from the origin recorded at the press. Shift has to be allowed since plus is often typed with it, and it also selects the leftward turn. An arrow moves the view by 48 units towards its side, and clamping makes it harmless when the picture fits.

The controls go in their own row below the viewport, so they never cover the picture. The window height therefore gains 26 units: for the 1000×800 image at scaling 2 the height goes from 446 to 472, still under the limit of 492. The floor of 180 stays, so a small image may be given slightly less room. I use a wrapping panel because the window may be as narrow as 240 units. The controls stay disabled until the download has produced an image. The second button shows the scale as a percentage of actual size, and pressing it goes to actual size.

One imperfection stays. If the user has zoomed far out and the viewport or the orientation then changes, the scale can lie under the new lower limit until the next zoom clamps it. The present code can do this after a change of size too, and correcting it would override a scale the user chose, so I leave it. As I know the program, the chat pane only constructs the card, uses its FileName and HistoryLink helpers, reads IsReceiving and calls CancelTransfer, and none of that is involved.

Tests should address the frame, since it is plain arithmetic. They should pin down the 0.5 resting scale, the refit to 0.25 after shrinking the viewport, a chosen scale surviving a change of size, the double-click origin of (-200,-150), the (175,0) box after one turn, and four turns returning a fitted frame to where it began. A check by hand should cover an animated image, since its turning depends on the control's transform, and the narrowest window, where the buttons may wrap.

@@ -5,7 +5,9 @@
  * cancelling the session stops all of them. The `receiving` field marks a save in progress. It
  * blocks a second save, and while it is set the image context menu offers cancel instead of save.
  * The preview bitmap or animation is loaded when the card enters the visual tree and released when
- * it leaves.
+ * it leaves. In the viewer the picture can be zoomed, fitted, shown at actual size, panned and
+ * turned by quarters with the mouse, the keyboard or the buttons under it; ImageFrame holds the
+ * arithmetic for all of them.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -265,8 +267,8 @@
 
     /// <summary>
     /// Opens a modal viewer and returns at once if the card's top level is not a Window. The local
-    /// variables are shared by the closures below. A scale of 0 means no scale has been chosen yet,
-    /// and origin is the image's top-left corner in viewport coordinates.
+    /// variables are shared by the closures below. The frame is null until the image has loaded and
+    /// then holds the scale, the position and the rotation of the picture.
     /// </summary>
     async Task ShowImage()
     {
@@ -275,8 +277,7 @@
             CancellationTokenSource.CreateLinkedTokenSource(session);
         Bitmap? image = null;
         GifPlayback? playback = null;
-        double scale = 0;
-        Point origin = default;
+        ImageFrame? frame = null;
         IPointer? drag = null;
         Point dragFrom = default;
         Point dragOrigin = default;
@@ -294,70 +295,63 @@
         viewport.Children.Add(picture);
         Window viewer = new();
 
-        // Lays out the picture. The first call picks the smaller of fit-to-viewport and one image
-        // pixel per device pixel, so small images are not enlarged. For an 800×600 viewport, a
-        // 1600×1200 image and a render scaling of 1, that gives 0.5, which is 800×600 placed at
-        // (0,0).
-        void show()
+        TextBlock percent = Ui.PixelText("100%", 10, color: Ui.Ink);
+
+        // Measures the frame against the current viewport, applies the step if there is one and
+        // lays out the picture. Every zoom, pan and turn goes through here.
+        void show(Action<ImageFrame>? step = null)
         {
             // Runs before layout and before the image loads as well; the early return leaves the
             // call from SizeChanged or load to lay the picture out once both are ready.
-            if (image is null || viewport.Bounds.Width <= 0 || viewport.Bounds.Height <= 0) return;
-            if (scale == 0) scale = Math.Min(Fit(image.PixelSize),
-                1.0 / viewer.RenderScaling);
-            double width = image.PixelSize.Width * scale;
-            double height = image.PixelSize.Height * scale;
-            double horizontal = viewport.Bounds.Width - width;
-            double vertical = viewport.Bounds.Height - height;
-            // Small images are centered. Larger images keep an explicit pan range.
-            origin = new Point(
-                horizontal >= 0 ? horizontal / 2 : Math.Clamp(origin.X, horizontal, 0),
-                vertical >= 0 ? vertical / 2 : Math.Clamp(origin.Y, vertical, 0));
-            picture.Width = width;
-            picture.Height = height;
-            Canvas.SetLeft(picture, origin.X);
-            Canvas.SetTop(picture, origin.Y);
-        }
-        double Fit(PixelSize pixels) => Math.Min(
-            viewport.Bounds.Width / pixels.Width, viewport.Bounds.Height / pixels.Height);
+            if (frame is null ||
+                !frame.Measure(viewport.Bounds.Size, viewer.RenderScaling)) return;
+            step?.Invoke(frame);
+            Size upright = frame.Picture;
+            Size box = frame.Box;
+            picture.Width = upright.Width;
+            picture.Height = upright.Height;
+            // The control keeps its upright size and turns about its centre, so it is placed with
+            // its centre on the centre of the turned box.
+            picture.RenderTransform = new RotateTransform(frame.Turns * 90);
+            Canvas.SetLeft(picture, frame.Origin.X + (box.Width - upright.Width) / 2);
+            Canvas.SetTop(picture, frame.Origin.Y + (box.Height - upright.Height) / 2);
+            percent.Text = $"{frame.Percent:0}%";
+        }
         viewport.SizeChanged += (_, _) => show();
-        // Each wheel step multiplies the scale by 1.2 per unit of delta. The result is clamped
-        // between a quarter of the smaller of fit and 1:1, and eight times 1:1. The origin is
-        // moved so the image point under the pointer stays put. With the pointer at (100,100),
-        // origin (0,0) and scale 1 going to 1.2, the new origin is 100 − 100×1.2 = −20.
+        // Each wheel step multiplies the scale by 1.2 per unit of delta and keeps the image point
+        // under the pointer in place.
         viewport.PointerWheelChanged += (_, args) =>
         {
-            if (image is null || scale == 0 || args.Delta.Y == 0) return;
-            double fit = 1.0 / viewer.RenderScaling;
-            double next = Math.Clamp(scale * Math.Pow(1.2, args.Delta.Y),
-                Math.Min(Fit(image.PixelSize), fit) / 4, fit * 8);
-            Point pointer = args.GetPosition(viewport);
-            origin = pointer - (pointer - origin) * (next / scale);
-            scale = next;
-            show();
+            if (frame is null || args.Delta.Y == 0) return;
+            show(view => view.ZoomBy(Math.Pow(1.2, args.Delta.Y), args.GetPosition(viewport)));
             args.Handled = true;
         };
         viewport.PointerPressed += (_, args) =>
         {
+            if (frame is null ||
+                !args.GetCurrentPoint(viewport).Properties.IsLeftButtonPressed) return;
+            // The second press of a double-click switches between fit and actual size and never
+            // starts a drag.
+            if (args.ClickCount == 2)
+            {
+                show(view => view.Toggle(args.GetPosition(viewport)));
+                return;
+            }
             // A drag starts only with the left button and only when the picture is larger than the
             // viewport in some direction. Capturing the pointer keeps moves outside the viewport
             // reaching these handlers.
-            if (image is null ||
-                !args.GetCurrentPoint(viewport).Properties.IsLeftButtonPressed ||
-                picture.Width <= viewport.Bounds.Width &&
-                picture.Height <= viewport.Bounds.Height) return;
+            if (!frame.CanPan) return;
             drag = args.Pointer;
             dragFrom = args.GetPosition(viewport);
-            dragOrigin = origin;
+            dragOrigin = frame.Origin;
             drag.Capture(viewport);
         };
         viewport.PointerMoved += (_, args) =>
         {
             if (drag != args.Pointer) return;
-            // The offset is measured from where the drag began; show then clamps the result to the
+            // The offset is measured from where the drag began; the frame clamps the result to the
             // pan range.
-            origin = dragOrigin + (args.GetPosition(viewport) - dragFrom);
-            show();
+            show(view => view.MoveTo(dragOrigin + (args.GetPosition(viewport) - dragFrom)));
         };
         viewport.PointerReleased += (_, args) =>
         {
@@ -376,15 +370,60 @@
                     status.IsVisible = text.Length > 0;
                 })));
         };
-        Grid content = new();
+        // The buttons sit in their own row so they never cover the picture, and wrap when the
+        // window is too narrow for one line. They are enabled once the image has loaded.
+        const int stripHeight = 26;
+        WrapPanel strip = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            MinHeight = stripHeight, IsEnabled = false
+        };
+        strip.Children.Add(ViewerTool(Ui.PixelText("−", 10, color: Ui.Ink), 22,
+            "Уменьшить (−)", () => show(view => view.ZoomBy(1 / 1.2, view.Middle))));
+        strip.Children.Add(ViewerTool(percent, 42,
+            "Исходный размер (1)", () => show(view => view.ShowActual(view.Middle))));
+        strip.Children.Add(ViewerTool(Ui.PixelText("+", 10, color: Ui.Ink), 22,
+            "Увеличить (+)", () => show(view => view.ZoomBy(1.2, view.Middle))));
+        strip.Children.Add(ViewerTool(Ui.PixelText("Вписать", 10, color: Ui.Ink), 50,
+            "Вписать в окно (0)", () => show(view => view.ShowWhole())));
+        strip.Children.Add(ViewerTool(Ui.PixelText("Повернуть", 10, color: Ui.Ink), 58,
+            "Повернуть вправо (R), влево (Shift+R)", () => show(view => view.Turn(1))));
+
+        Grid content = new() { RowDefinitions = new RowDefinitions("*,Auto") };
         content.Children.Add(viewport);
         content.Children.Add(detail);
         content.Children.Add(status);
+        Ui.Add(content, strip, 1, 0);
         viewer.KeyDown += (_, args) =>
         {
-            if (args.Key != Key.Escape) return;
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                viewer.Close();
+                return;
+            }
+            // A drag measures from its starting origin, so keys wait until it ends. Shift is let
+            // through because "+" usually needs it.
+            if (frame is null || drag is not null ||
+                (args.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+            bool shift = args.KeyModifiers == KeyModifiers.Shift;
+            const double pan = 48;
+            Action<ImageFrame>? step = args.Key switch
+            {
+                Key.OemPlus or Key.Add => view => view.ZoomBy(1.2, view.Middle),
+                Key.OemMinus or Key.Subtract => view => view.ZoomBy(1 / 1.2, view.Middle),
+                Key.D0 or Key.NumPad0 => view => view.ShowWhole(),
+                Key.D1 or Key.NumPad1 => view => view.ShowActual(view.Middle),
+                Key.R => view => view.Turn(shift ? 3 : 1),
+                Key.Left => view => view.MoveTo(view.Origin + new Point(pan, 0)),
+                Key.Right => view => view.MoveTo(view.Origin + new Point(-pan, 0)),
+                Key.Up => view => view.MoveTo(view.Origin + new Point(0, pan)),
+                Key.Down => view => view.MoveTo(view.Origin + new Point(0, -pan)),
+                _ => null
+            };
+            if (step is null) return;
             args.Handled = true;
-            viewer.Close();
+            show(step);
         };
         // Closing the window cancels a download that is still running.
         viewer.Closed += (_, _) => request.Cancel();
@@ -392,8 +431,8 @@
             owner.Screens.ScreenFromWindow(owner) ?? owner.Screens.Primary;
         // Working-area sizes are in device pixels, so they are divided by the screen scaling to
         // get window units, with a 48-unit margin and a floor of 240×180. The window fits the
-        // image plus 16 and 46 units of chrome. At scaling 2 with a 1920×1080 area and a 1000×800
-        // image, the limits are 912×492 and the window is 516×446.
+        // image plus 16 and 46 units of chrome and the row of buttons. At scaling 2 with a
+        // 1920×1080 area and a 1000×800 image, the limits are 912×492 and the window is 516×472.
         double renderScale = screen?.Scaling ?? owner.RenderScaling;
         int availableWidth = Math.Max(
             240, (int)((screen?.WorkingArea.Width ?? 1100) / renderScale) - 48);
@@ -401,7 +440,7 @@
             180, (int)((screen?.WorkingArea.Height ?? 800) / renderScale) - 48);
         int width = (int)Math.Clamp(file.Width / renderScale + 16,
             240, availableWidth);
-        int height = (int)Math.Clamp(file.Height / renderScale + 46,
+        int height = (int)Math.Clamp(file.Height / renderScale + 46 + stripHeight,
             180, availableHeight);
         Border body = Ui.Well(content);
         body.Margin = new Thickness(6);
@@ -427,7 +466,10 @@
                     image = new Bitmap(stream);
                     picture.Source = image;
                 }
-                ToolTip.SetTip(viewport, "Колесо мыши — масштаб");
+                frame = new ImageFrame(image.PixelSize);
+                strip.IsEnabled = true;
+                ToolTip.SetTip(viewport,
+                    "Колесо мыши — масштаб, двойной щелчок — исходный размер или весь снимок");
                 detail.IsVisible = false;
                 show();
             }
@@ -448,6 +490,157 @@
             request.Cancel();
             picture.Source = null;
             if (playback is not null) playback.Dispose(); else image?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds one button for the row under the viewer's picture. The hint doubles as the accessible
+    /// name, since some labels are a single sign.
+    /// </summary>
+    static Button ViewerTool(TextBlock label, double width, string hint, Action press)
+    {
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        Button tool = new()
+        {
+            Content = label, Padding = new Thickness(3, 0), MinWidth = width, MinHeight = 0,
+            Height = 22, Margin = new Thickness(1, 4, 1, 0),
+            BorderThickness = new Thickness(1), BorderBrush = Ui.Edge, Background = Ui.Paper,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
+        DeskChrome.ButtonSurface(tool);
+        AutomationProperties.SetName(tool, hint);
+        ToolTip.SetTip(tool, hint);
+        tool.Click += (_, _) => press();
+        return tool;
+    }
+
+    /// <summary>
+    /// Scale, position and rotation of the picture inside the viewer, without any controls. Measure
+    /// must succeed before the other methods are used. Origin is the top-left corner of the turned
+    /// picture in viewport coordinates.
+    /// </summary>
+    sealed class ImageFrame
+    {
+        readonly PixelSize pixels;
+        Size viewport;
+        double scale;
+        /// <summary>Scale at which one image pixel covers one device pixel.</summary>
+        double actual = 1;
+        /// <summary>
+        /// Set while the scale is the resting one and follows the viewport; cleared as soon as the
+        /// user picks a scale.
+        /// </summary>
+        bool fitted = true;
+
+        public ImageFrame(PixelSize pixels) => this.pixels = pixels;
+
+        public Point Origin { get; private set; }
+
+        /// <summary>Clockwise quarter turns, from 0 to 3.</summary>
+        public int Turns { get; private set; }
+
+        public double Percent => scale / actual * 100;
+
+        public Point Middle => new(viewport.Width / 2, viewport.Height / 2);
+
+        /// <summary>Scaled size before turning.</summary>
+        public Size Picture => new(pixels.Width * scale, pixels.Height * scale);
+
+        /// <summary>Scaled size of the area covered after turning.</summary>
+        public Size Box => Turns % 2 == 0 ? Picture : new Size(Picture.Height, Picture.Width);
+
+        public bool CanPan => Box.Width > viewport.Width || Box.Height > viewport.Height;
+
+        /// <summary>
+        /// The smaller of fit-to-viewport and actual size, so small images are not enlarged. For an
+        /// 800×600 viewport, a 1600×1200 image and a render scaling of 1 it is 0.5, and 0.375 after
+        /// a quarter turn.
+        /// </summary>
+        double Resting
+        {
+            get
+            {
+                bool upright = Turns % 2 == 0;
+                double across = upright ? pixels.Width : pixels.Height;
+                double down = upright ? pixels.Height : pixels.Width;
+                return Math.Min(actual,
+                    Math.Min(viewport.Width / across, viewport.Height / down));
+            }
+        }
+
+        /// <summary>Returns false, changing nothing, while the viewport has no area.</summary>
+        public bool Measure(Size area, double renderScaling)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return false;
+            viewport = area;
+            actual = 1.0 / renderScaling;
+            if (fitted) scale = Resting;
+            Settle();
+            return true;
+        }
+
+        public void ShowWhole()
+        {
+            fitted = true;
+            scale = Resting;
+            Settle();
+        }
+
+        public void ShowActual(Point anchor) => ZoomBy(actual / scale, anchor);
+
+        public void Toggle(Point anchor)
+        {
+            if (fitted && Resting < actual) ShowActual(anchor);
+            else ShowWhole();
+        }
+
+        /// <summary>
+        /// The result is clamped between a quarter of the resting scale and eight times actual
+        /// size. The image point under the anchor stays put: with the anchor at (100,100), origin
+        /// (0,0) and scale 1 going to 1.2, the new origin is 100 − 100×1.2 = −20.
+        /// </summary>
+        public void ZoomBy(double factor, Point anchor)
+        {
+            double next = Math.Clamp(scale * factor, Resting / 4, actual * 8);
+            Origin = anchor - (anchor - Origin) * (next / scale);
+            scale = next;
+            fitted = false;
+            Settle();
+        }
+
+        public void MoveTo(Point wanted)
+        {
+            Origin = wanted;
+            Settle();
+        }
+
+        /// <summary>
+        /// Turns clockwise around the middle of the viewport; three quarters make one turn to the
+        /// left. A point (x,y) of a box with height h moves to (h − y, x).
+        /// </summary>
+        public void Turn(int quarters)
+        {
+            for (; quarters > 0; quarters--)
+            {
+                Point held = Middle - Origin;
+                Origin = Middle - new Point(Box.Height - held.Y, held.X);
+                Turns = (Turns + 1) % 4;
+            }
+            if (fitted) scale = Resting;
+            Settle();
+        }
+
+        /// <summary>Small images are centered. Larger images keep an explicit pan range.</summary>
+        void Settle()
+        {
+            double horizontal = viewport.Width - Box.Width;
+            double vertical = viewport.Height - Box.Height;
+            Origin = new Point(
+                horizontal >= 0 ? horizontal / 2 : Math.Clamp(Origin.X, horizontal, 0),
+                vertical >= 0 ? vertical / 2 : Math.Clamp(Origin.Y, vertical, 0));
         }
     }
 
